Highlights in a viewport can fall out of step with the editor's selection. If the editor is not available yet when the selection controller is enabled, highlights never follow the selection until the component is disabled and enabled again. If the selection changes while the controller is disabled, the old objects stay highlighted after re-enabling, or on the old highlight service after a swap.

Highlights should start following the selection once the editor becomes available, and match it again after re-enabling or swapping the service. Assigning a service while the editor has no selected-objects array should behave like an empty selection.

The subscription to SelectionChanged happens in exactly one place, OnEnable, and only when Selection is not null at that moment. The comment there admits the consequence: if it does not resolve, highlights are not updated until the next enable. With Unity's startup order that is an easy state to land in, because a viewport component can be enabled before the editor is registered. Nothing retries afterwards, so the controller can hold a perfectly good highlight service and never hear about a selection.

The second gap is the time spent disabled. OnDisable removes the handler but leaves highlights as they are, and OnEnable only adds the handler back. Whatever changed in between is lost. Worse, the handler un-highlights only the objects the event reports as unselected, so an object dropped during the disabled period is probably never reported again and keeps its highlight. The HighlightService setter has the same blind spot: it un-highlights the current selection on the old service, which is not necessarily what that service was asked to highlight.

Take a controller enabled while Selection is null, then the editor appears and Cube gets selected. Under the present lines no handler is attached, so Highlight is never called for Cube. With the new lines Update keeps trying while m_isSubscribed is false; once Selection resolves, it subscribes and highlights whatever is selected, so Cube is highlighted even if it was selected before the subscription. Now take Cube highlighted, the component disabled, the selection moved to Sphere, and the component enabled. At present enabling makes no highlight calls at all, so Cube stays lit and Sphere stays dark. Afterwards enabling calls Unhighlight for Cube and Highlight for Sphere, and m_highlighted holds just Sphere.

I considered attaching the handler whenever someone reads Selection, or inside Select. Neither is dependable: the entity model assigns Selection.objects directly, and other editor parts can probably change the selection without touching this controller at all. A retry that depends on someone calling in would leave the same hole, only smaller. Polling from Update is plain, runs only while the component is enabled, and after the subscription costs a single boolean check per frame.

To repair the disabled case the controller has to remember what it last highlighted, since the selection by then only tells what is selected now. So m_highlighted keeps the array from the last time the selection was highlighted, and both the setter and the subscription step first take that highlight back and then highlight the current selection. I prefer this over clearing highlights in OnDisable, because that would change what a disabled viewport shows today, and nothing asks for it. The array returned by gameObjects is probably a fresh snapshot rather than a live buffer; that is worth checking, since the memory relies on it.

There are a few edges. Objects remembered across a disabled period may have been destroyed, so the helper skips anything that compares equal to null under Unity's rules. The setter reads Selection.gameObjects without a fallback today, while the event handler falls back to an empty array; if the property is null, the setter's foreach throws. Sharing one helper gives both the fallback. OnDisable now unsubscribes only if a subscription exists, and resets the flag so the next enable subscribes exactly once.

The event path stays as it is in effect: objects reported as unselected are un-highlighted first, then every selected object is highlighted again, including ones already lit. The only addition is that the array is remembered. Re-enabling un-highlights and re-highlights objects that are still selected, which should not be visible, as both calls happen in the same step. Assigning a service while the component is disabled still highlights the current selection on it.

A test should pin down the late editor: enable with no editor registered, register one with an object already selected, let a frame pass, and expect that object highlighted, then a later selection change followed once and not twice. A second test should disable, change the selection, and enable, expecting the old object dark and the new one lit. A third should swap the service after such a change while still disabled, expecting the old service to release the earlier object. A destroyed remembered object and a null gameObjects array deserve a short case each.

@@ -23,6 +23,11 @@
 
         private IRuntimeSelection m_selection;
         private ObjectHighlightService m_highlightService;
+        private bool m_isSubscribed;
+
+        // The selected objects as of the last time they were highlighted. The selection may have
+        // changed since then if this component was disabled.
+        private GameObject[] m_highlighted = new GameObject[0];
 
         public RuntimeWindow Window => m_window;
 
@@ -44,25 +49,42 @@
             get => m_highlightService;
             set
             {
-                // The selection is read once, so the old service un-highlights exactly the objects
-                // the new service highlights.
-                GameObject[] l_selected = Selection != null ? Selection.gameObjects : new GameObject[0];
-                foreach (GameObject l_object in l_selected) m_highlightService?.Unhighlight(l_object);
+                // The old service un-highlights what it was asked to highlight, which is not the
+                // current selection if that changed while this component was disabled.
+                UnhighlightLast();
                 m_highlightService = value;
-                foreach (GameObject l_object in l_selected) m_highlightService?.Highlight(l_object);
+                HighlightSelected();
             }
         }
 
         private void OnEnable()
         {
-            // The handler is subscribed only if the selection resolves at enable time; if it does
-            // not, highlights are not updated until the next enable.
-            if (Selection != null) Selection.SelectionChanged += OnSelectionChanged;
+            TrySubscribe();
+        }
+
+        private void Update()
+        {
+            // The editor may become available only after this component was enabled.
+            if (!m_isSubscribed) TrySubscribe();
         }
 
         private void OnDisable()
         {
-            if (Selection != null) Selection.SelectionChanged -= OnSelectionChanged;
+            if (m_isSubscribed) Selection.SelectionChanged -= OnSelectionChanged;
+            m_isSubscribed = false;
+        }
+
+        private void TrySubscribe()
+        {
+            if (Selection == null)
+                return;
+
+            Selection.SelectionChanged += OnSelectionChanged;
+            m_isSubscribed = true;
+
+            // Catch up with selection changes made while the handler was not subscribed.
+            UnhighlightLast();
+            HighlightSelected();
         }
 
         public void Select(params UnityEngine.Object[] p_objects)
@@ -88,8 +110,20 @@
             // is highlighted again, including those that were already highlighted.
             foreach (GameObject l_object in (p_unselectedObjects ?? new UnityEngine.Object[0]).OfType<GameObject>())
                 m_highlightService.Unhighlight(l_object);
-            foreach (GameObject l_object in Selection.gameObjects ?? new GameObject[0])
-                m_highlightService.Highlight(l_object);
+            HighlightSelected();
+        }
+
+        private void UnhighlightLast()
+        {
+            // Objects may have been destroyed since they were highlighted.
+            foreach (GameObject l_object in m_highlighted)
+                if (l_object != null) m_highlightService?.Unhighlight(l_object);
+        }
+
+        private void HighlightSelected()
+        {
+            m_highlighted = Selection?.gameObjects ?? new GameObject[0];
+            foreach (GameObject l_object in m_highlighted) m_highlightService?.Highlight(l_object);
         }
     }
 }
